A bin's histogram transition cannot be interrupted, and it depends on every tween in the scene. The bar only rises once no LeanTween tween is running anywhere, so unrelated or looping tweens can hold it down. If the user switches back to the frequency table while the statlings are still stacking, the stacking tweens keep dragging bodies that physics owns again. The pending bar rise still fires later and reports the bin as in position. Each bin should wait only for its own tweens, and switching view or resetting should cleanly abandon a transition that is still running.

Today enterHistogramMode sorts the statlings and starts moveSamplesAndBarToHistogramPos with a bare StartCoroutine. No handle to that coroutine is kept. The coroutine starts the scale, move and rotate tweens for every statling, then spins on LeanTween.isTweening() with no argument until nothing in the whole scene is tweening. Only then does it start moveUpHistogramBar, which raises the bar, sets histogramBarInPosition to true and calls checkAllHistogramPositions on the manager.

Two weaknesses follow from this. The first is the global wait. Any LeanTween tween anywhere delays every bin's bar, including tweens another bin started and anything the manager animates. A looping tween would hold every bar down for good. The bar should depend only on the tweens this bin started.

The second weakness is that nothing can stop a transition that is under way. Suppose the user enters histogram mode and switches back after half a second. enterFrequencyTableView shrinks the bar, unfreezes the statlings and starts the return-scale tweens. The 2-second move tweens are still running, though, and they keep pushing bodies that are no longer kinematic towards their stack positions. The orphaned coroutine is still waiting too. When the tweens finish it calls moveUpHistogramBar, which raises the bar again in frequency-table view, sets histogramBarInPosition to true and asks the manager to check every bin. Entering histogram mode twice in quick succession causes a similar race. The new scale target is computed from a statling that is still mid-way through its stacking scale tween. A reset in the middle of a stacking has the same problem.

My plan is to give the bin a record of what it has in flight. It gets a field holding the Coroutine of its current transition and a list of the ids of the LeanTween tweens it has started. LeanTween hands back an LTDescr whose id can later be passed to isTweening(int) and cancel(int). Because that id carries a counter, a recycled tween slot does not make a finished tween look alive. A small trackTween helper records the id and returns the descriptor, so the existing call chains with setEase stay as they are. I wrap every tween the bin starts this way: the statling scale, move and rotate in moveSamplesToHistogramPos, the bar rise, both branches of shrinkHistogramBar, and the scale and rotate in returnStatlingsToOrigScaleAndRot.

A binIsTweening helper prunes ids that are no longer running and reports whether any are left. The wait before the bar rise uses it, and so does the wait inside moveUpHistogramBar, which used to poll isTweening(histogramBar). At that point the only tracked tween still running is the bar's own, so the result is the same. The only difference is that a tween some other code starts on the bar no longer delays this bin's report.

The code suggests an alternative: keep the global wait and just call LeanTween.cancel on each statling GameObject when leaving histogram mode. I reject it. Cancelling by GameObject would also kill tweens other code starts on those objects. It would also do nothing about the leftover coroutine, which is the part that wrongly reports the bin as in position. Tracking ids keeps the cancel limited to exactly what this bin started.

A cancelHistogramTransition helper stops the stored coroutine, if there is one, and cancels and forgets the tracked tweens. It runs at the top of enterHistogramMode and of enterFrequencyTableView, in both cases before the emptiness check. If the list has been emptied while a stacking was still pending, the old coroutine would otherwise reach getHistogramGoalPos and index position -1 of an empty list. After the cancel, an empty bin still returns without tweening anything. The helper does not touch histogramBarInPosition, because an empty bin used to leave that flag alone and the manager's all-bins check reads it. For non-empty bins the flag is cleared where it always was: in the stacking path and in shrinkHistogramBar.

The stacking itself moves into a private beginHistogramStacking. It clears the flag, sorts, and stores the coroutine handle. When moveSamplesAndBarToHistogramPos hands over to moveUpHistogramBar, it stores the new handle, and moveUpHistogramBar clears the handle once it finishes. Stopping the transition therefore works whichever of the two phases is running.

The reset path needs care. resetHistogram now cancels first and stores the reset coroutine as the current transition, so a second reset in quick succession stops the first. The reset coroutine starts a bar shrink, waits 0.1 s, reparents and rebuilds the list. Previously it then called enterHistogramMode. That would now cancel the shrink the reset just started, leaving the bar hanging part-way, and it would also try to stop the reset coroutine itself. So the reset clears the handle and calls beginHistogramStacking directly when the rebuilt list is not empty, which matches the old enterHistogramMode behaviour for an empty list. The shrink stays tracked, so the bar still goes fully down before it rises. The old global wait gave the same ordering, because the 1-second shrink ends before the 2-second statling tweens that start 0.1 s later.

Cancelling leaves statlings at whatever scale, position and rotation they had reached. That is acceptable. moveSamplesToHistogramPos already scales relative to the current bounds, so a restack still reaches the same absolute height. returnStatlingsToOrigScaleAndRot tweens to the scale recorded at the first stacking, not to a relative target. In frequency view, physics takes over from wherever the statlings stopped, with velocity zeroed by unfreezeStatlings.

The final layout does not change. With walls 400 apart the bar height is 10, and with a highest count of 5 the required statling height is 10 / 5 / 1.5 ≈ 1.333. The first statling sits 1.333 / 2 × 1.5 = 1 above histogramStartPos, and each later one is 2 higher. The bar goal is the top statling's y plus 0.667. That holds before and after the change, since only the waiting and cancelling differ.

For the interrupted case, enter histogram mode and switch to frequency view 0.5 s later. Today the move tweens run on for another 1.5 s against live physics. The bar then rises in frequency view, histogramBarInPosition becomes true and checkAllHistogramPositions is called. After the change the coroutine is stopped at once and the moves are cancelled. Only the shrink and return-scale tweens run, and the flag stays false.

Timing between bins shifts slightly. Each bin now raises its bar when its own tweens finish instead of when the slowest tween in the scene finishes. All bins use the same 2-second durations, so the bars still rise together in practice. The manager is still called by every bin and still decides when all are done.

The header comment and the comment above the wait loop both describe the global wait, so both must say that only this bin's tweens are awaited and that transitions are abandoned on re-entry, exit and reset.

Tests should pin down several things. The stack and bar positions stay the same. Leaving histogram mode mid-stack leaves histogramBarInPosition false, and the bar does not rise afterwards. A bin's bar is not held back by an unrelated looping LeanTween tween. After a reset, the shrunk statlings are still restacked to the same layout.

@@ -1,10 +1,12 @@
 /*
  * Represents one bin of a frequency table and turns the statlings in it into a histogram column.
  * In histogram mode the bin sorts its statlings by number and tweens them into a scaled stack
- * above histogramStartPos. It then waits until no LeanTween tween is running, raises histogramBar
- * to the top statling, and reports to DataCapsuleManager, which checks whether every bin is done.
- * Leaving histogram mode lowers the bar, restores physics, and returns the statlings to the scale
- * recorded at the first stacking. statlingsInBin is the shared state: updateFrequencyCount or
+ * above histogramStartPos. It then waits until the tweens this bin started have finished, raises
+ * histogramBar to the top statling, and reports to DataCapsuleManager, which checks whether every
+ * bin is done. Entering histogram mode, leaving it or resetting first abandons whatever transition
+ * the bin still has in flight: the pending coroutine stops and the bin's own tweens are cancelled.
+ * Leaving histogram mode then lowers the bar, restores physics, and returns the statlings to the
+ * scale recorded at the first stacking. statlingsInBin is the shared state: updateFrequencyCount or
  * addStatlingChildrenToList fills it, and every other step reads it.
  */
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
 
     private Vector3 _statlingOriginalScale;
 
+    // The transition coroutine currently running for this bin, if any.
+    private Coroutine _histogramCoroutine;
+
+    // Ids of the LeanTween tweens this bin has started and not yet seen finish.
+    private readonly List<int> _activeTweenIds = new List<int>();
+
     void OnEnable()
     {
     }
@@ -130,14 +138,20 @@
 
     public void enterHistogramMode()
     {
-        // An empty bin returns without tweening anything.
+        // Any transition still running for this bin is dropped first, so its bar rise cannot land
+        // after the new one starts. An empty bin then returns without tweening anything.
+        cancelHistogramTransition();
         if (this.statlingsInBin.Count > 0)
         {
-            histogramBarInPosition = false;
-            sortStatlings();
-            StartCoroutine(moveSamplesAndBarToHistogramPos());
-
-        }
+            beginHistogramStacking();
+        }
+    }
+
+    private void beginHistogramStacking()
+    {
+        histogramBarInPosition = false;
+        sortStatlings();
+        _histogramCoroutine = StartCoroutine(moveSamplesAndBarToHistogramPos());
     }
 
     public void sortStatlings()
@@ -149,13 +163,41 @@
     {
         moveSamplesToHistogramPos();
 
-        // isTweening() with no argument checks every LeanTween tween, so the bar waits for all
-        // running tweens, not only this bin's.
-        while (LeanTween.isTweening())
+        // Only the tweens this bin started are waited for, so tweens of other bins or of other
+        // code no longer hold this bar back. A bar shrink started by a reset is one of them.
+        while (binIsTweening())
         {
             yield return null;
         }
-        StartCoroutine(moveUpHistogramBar());
+        _histogramCoroutine = StartCoroutine(moveUpHistogramBar());
+    }
+
+    private LTDescr trackTween(LTDescr tween)
+    {
+        _activeTweenIds.Add(tween.id);
+        return tween;
+    }
+
+    private bool binIsTweening()
+    {
+        _activeTweenIds.RemoveAll(id => !LeanTween.isTweening(id));
+        return _activeTweenIds.Count > 0;
+    }
+
+    private void cancelHistogramTransition()
+    {
+        if (_histogramCoroutine != null)
+        {
+            StopCoroutine(_histogramCoroutine);
+            _histogramCoroutine = null;
+        }
+
+        // Statlings and bar stay wherever the cancelled tweens left them.
+        foreach (int id in _activeTweenIds)
+        {
+            LeanTween.cancel(id);
+        }
+        _activeTweenIds.Clear();
     }
 
     void fadeOutStatlings()
@@ -169,12 +211,13 @@
     IEnumerator moveUpHistogramBar()
     {
         float histogramGoalHeight = getHistogramGoalPos();
-        LeanTween.moveY(histogramBar, histogramGoalHeight, 1).setEase(LeanTweenType.easeOutExpo);
-        while (LeanTween.isTweening(histogramBar))
+        trackTween(LeanTween.moveY(histogramBar, histogramGoalHeight, 1).setEase(LeanTweenType.easeOutExpo));
+        while (binIsTweening())
         {
             yield return null;
         }
 
+        _histogramCoroutine = null;
         histogramBarInPosition = true;
         _dataCapsuleManager.checkAllHistogramPositions();
 
@@ -228,7 +271,7 @@
 
                 // The scale target is the current scale times scaleFactor, so it is relative to
                 // whatever size the statling has now.
-                LeanTween.scale(statling, statling.transform.localScale * scaleFactor, 2f);
+                trackTween(LeanTween.scale(statling, statling.transform.localScale * scaleFactor, 2f));
                 // Bounds come from the statling's current size, and multiplying by scaleFactor
                 // gives the size it is tweening to. The first statling advances by half a spaced
                 // height so its centre sits above the start point; each later one advances by a
@@ -243,14 +286,17 @@
                 }
                 // Moves in world space to histogramStartPos x and the running y offset over 2 s;
                 // the rotation resets to 0 over 1 s.
-                LeanTween.move(statling, new Vector3(histogramStartPos.position.x, histogramStartPos.position.y + currentYPos), 2f).setEase(LeanTweenType.easeInOutCubic);
-                LeanTween.rotateZ(statling, 0, 1);
+                trackTween(LeanTween.move(statling, new Vector3(histogramStartPos.position.x, histogramStartPos.position.y + currentYPos), 2f).setEase(LeanTweenType.easeInOutCubic));
+                trackTween(LeanTween.rotateZ(statling, 0, 1));
             }
         }
     }
 
     public void enterFrequencyTableView()
     {
+        // Stops a stacking that is still running, so the statlings are not tweened while physics
+        // has them again and the bar does not rise after it has been told to shrink.
+        cancelHistogramTransition();
 
         if (statlingsInBin.Count > 0)
         {
@@ -268,11 +314,11 @@
         // tween to 0 over 1 s.
         if (SimDirectorFTH.viewMode == SimDirectorFTH.ViewMode.FREQUENCY_TABLE)
         {
-            LeanTween.moveX(histogramBar, 0, 1).setEase(LeanTweenType.easeOutExpo);
+            trackTween(LeanTween.moveX(histogramBar, 0, 1).setEase(LeanTweenType.easeOutExpo));
         }
         else
         {
-            LeanTween.moveY(histogramBar, 0, 1).setEase(LeanTweenType.easeOutExpo);
+            trackTween(LeanTween.moveY(histogramBar, 0, 1).setEase(LeanTweenType.easeOutExpo));
         }
     }
 
@@ -296,8 +342,8 @@
             GameObject statling = statlingsInBin[i];
             // _statlingOriginalScale stays zero until moveSamplesToHistogramPos has run once for
             // this bin.
-            LeanTween.scale(statling, _statlingOriginalScale, 1);
-            LeanTween.rotateZ(statling, 0, 1);
+            trackTween(LeanTween.scale(statling, _statlingOriginalScale, 1));
+            trackTween(LeanTween.rotateZ(statling, 0, 1));
         }
     }
 
@@ -312,7 +358,8 @@
     private void resetHistogram()
     {
         print(this.gameObject.name + " calling resetHistogram ");
-        StartCoroutine(resetHistogramCoroutine());
+        cancelHistogramTransition();
+        _histogramCoroutine = StartCoroutine(resetHistogramCoroutine());
     }
 
     private IEnumerator resetHistogramCoroutine()
@@ -329,7 +376,14 @@
 
 
         addStatlingChildrenToList();
-        enterHistogramMode();
+
+        // The shrink started above stays tracked, so the bar finishes lowering before it rises
+        // again; going through enterHistogramMode would cancel it part-way.
+        _histogramCoroutine = null;
+        if (statlingsInBin.Count > 0)
+        {
+            beginHistogramStacking();
+        }
 
 
     }
